The monaural noise reduction class supports only int-valued adjustments, yet when it is asked for a position view model of any other value type it still runs the supplied getter against the instrument and only then discards the result. The creation code also juggles a generic and an int reference to the same adjustment, which makes it hard to follow. Unsupported value types should be turned away without their getter being run, and the building of the view model should be plainly int-based. Int adjustments must get the same view model as today, and every case that yields null must still do so.

CreatePositionAdjustmentViewModel<T> is generic because the override demands it, but the work it does is not. Today it looks up the instrument, checks for a virtual hearing aid and a getter, runs the getter, and only then asks whether the AdjustmentInfo<T> it received is an AdjustmentInfo<int>. For any other T the answer was settled before the method was entered, so the call to the getter is wasted. From there on the method carries two names for one object: adjInfo decides about preset tracking, while intValueAdjInfo supplies the label and the constructor argument. A reader has to work out that they are the same thing.

The cause is that the type decision sits on the result of the getter instead of on the getter itself. GetPresetAdjustment<T> already carries T, so casting the delegate to GetPresetAdjustment<int> answers the question with nothing run. I make that cast in the override and pass the outcome to a private, non-generic method, CreateIntPositionAdjustmentViewModel, which does all the building in terms of int. The override then casts the finished view model back to PositionAdjustmentViewModel<T>, which is the same cast the present code applies to the new object.

I considered comparing typeof(T) with typeof(int) at the top of the existing method. That would stop the needless getter call, but the compiler would learn nothing from it, so both the cast to AdjustmentInfo<int> and the doubled references would have to stay. Casting the delegate settles the support question and gives me a typed getter in one step. I also prefer to let the new method look up the instrument from the side itself, as the present code does, so its signature needs only the getter, the side and the preset index.

Take a bool getter with preset index 2, on a side that has a virtual hearing aid. Under the present lines the guard passes, the getter runs with 2, the resulting AdjustmentInfo<bool> fails the cast to AdjustmentInfo<int>, and the method returns null. Under the new lines the delegate cast gives null, the guard in the int method sees a missing getter, and null comes back with the getter never invoked. Take an int getter with preset index 0 instead: the delegate cast succeeds, the getter runs once with 0, and the view model receives the same hearing aid, side, adjustment, label and environments adjustment as now.

The null cases need care. A getter that was null to begin with stays null through the cast and meets the same guard. A getter that returns null for a preset currently falls out through the failed cast, so I keep an explicit null check on adjInfo in its place; without it, reading TracksPresetEnabled would throw. The instrument lookup still comes before the guard, so a side that cannot be looked up fails as it does today, even for an unsupported type. One difference can be noticed: a non-int getter that throws or has side effects no longer gets the chance to do either. That is the point of the change, and I doubt anything relies on it, though the getters passed in through the base class are worth a quick check.

Several comments have to move with the code. The guard's comment speaks of no getter being supplied, which now also covers getters of another type, and the remark about non-int adjustments falling through to the final return no longer holds. The file header should say that other value types are turned away early. SoundManagerViewModel constructs this class with the custom memories flag, the synonym provider and the context, and none of that is affected.

A test should pin down that a non-int getter yields null and is called zero times, and that an int getter is called exactly once with the preset index it was given. It should also cover an int getter that returns null, and check that the environments adjustment is requested only when TracksPresetEnabled is true.

@@ -1,7 +1,8 @@
 /*
  * Provides a monaural noise reduction sound class on the sound enhancement base. It builds sound
- * manager position view models for int-valued adjustments only, and its up/down controls step
- * through positions using transactional commands.
+ * manager position view models for int-valued adjustments only, turning other value types away
+ * before their getter is run. Its up/down controls step through positions using transactional
+ * commands.
  */
 using ProFit.Application.FittingViews.AdjustmentBinding;
 using ProFit.Application.FittingViews.CommonViewModels;
@@ -22,21 +23,29 @@
 
         protected override PositionAdjustmentViewModel<T> CreatePositionAdjustmentViewModel<T>(GetPresetAdjustment<T> getPresetAdjustment, Side side, int presetIndex)
         {
+            // This adjustment class only supports int based adjustment. A getter for any other type
+            // becomes null here and is never run. The result is cast back to
+            // PositionAdjustmentViewModel<T>, which succeeds for an int getter because T is int.
+            return this.CreateIntPositionAdjustmentViewModel(
+                       getPresetAdjustment as GetPresetAdjustment<int>,
+                       side,
+                       presetIndex) as PositionAdjustmentViewModel<T>;
+        }
+
+        private SoundManagerPositionAdjustmentViewModel CreateIntPositionAdjustmentViewModel(GetPresetAdjustment<int> getPresetAdjustment, Side side, int presetIndex)
+        {
             var instrument = this.Instruments[side];
-            // Returns null when the side's instrument has no virtual hearing aid or no getter was
-            // supplied. Callers must therefore accept a null view model.
+            // Returns null when the side's instrument has no virtual hearing aid or no int getter
+            // was supplied. Callers must therefore accept a null view model.
             if (instrument.VirtualHearingAid == null || getPresetAdjustment == null)
             {
                 return null;
             }
             
             // Find the program identified by the given preset index
-            AdjustmentInfo<T> adjInfo = getPresetAdjustment(instrument, presetIndex);
-            // This adjustment class only supports int based adjustment.
-            AdjustmentInfo<int> intValueAdjInfo = adjInfo as AdjustmentInfo<int>;
-            // The cast fails for any T other than int, so non-int adjustments fall through to the
-            // null return at the end.
-            if (intValueAdjInfo != null)
+            AdjustmentInfo<int> adjInfo = getPresetAdjustment(instrument, presetIndex);
+            // A getter that has no adjustment for this preset also gives no view model.
+            if (adjInfo != null)
             {
                 // Get the environment adjustment, if presets are being tracked.
                 IAdjustment<EnvironmentName> environmentsAdjustment = adjInfo.TracksPresetEnabled
@@ -44,14 +53,13 @@
                     : null;
 
                 // The label shown is taken from the adjustment's current position at construction
-                // time. The result is cast back to PositionAdjustmentViewModel<T>, which succeeds
-                // here because T is int.
+                // time.
                 return new SoundManagerPositionAdjustmentViewModel(
                            instrument.VirtualHearingAid,
                            side,
-                           intValueAdjInfo,
-                           intValueAdjInfo.Adjustment.GetCatLabelForCurrentPosition(),
-                           environmentsAdjustment) as PositionAdjustmentViewModel<T>;
+                           adjInfo,
+                           adjInfo.Adjustment.GetCatLabelForCurrentPosition(),
+                           environmentsAdjustment);
             }
             return null;
         }
